Typing in the RUC, party or number filters of the VOU candidate list starts a new candidate query on every keystroke. Entering an eleven-digit RUC fires eleven queries, most of them for partial values nobody wants. Adding or removing a trailing space also triggers a full query. The query should run once the user pauses typing. It should be skipped when the meaningful filter text has not changed since the last query. There should also be a way, such as pressing Enter, to run the query at once.

Each of the three filter handlers for RUC, party and number calls RequeryVouCandidates directly. The other seven filter handlers only call RefreshDisplayedVouCandidates. The split makes sense. The three are server-side criteria that change which documents come back. The rest narrow a list already in memory. The header comment says the same. The cost sits entirely in the three requery handlers. They run synchronously from the property-change partials, so every character the user types becomes a candidate query.

A RUC is typed digit by digit, and party names and document numbers are usually typed or pasted piece by piece. The view model never waits and never checks whether the text actually changed in a meaningful way. If RequeryVouCandidates goes to the database through a service scope, which is probably the case given how the view model is built from an IServiceScopeFactory, most of that work is thrown away. Results for "2", "20", "201" and so on are computed and replaced a few milliseconds later. Worse, if the query is asynchronous, an answer for a shorter prefix could arrive after the answer for the full text. That depends on how RequeryVouCandidates handles overlap, which I still have to check.

The file already imports System.Windows.Threading without using anything from it here. A DispatcherTimer fits naturally. It ticks on the UI thread, so the tick handler can call RequeryVouCandidates exactly as the property-change partials do today. I don't need to reason about marshalling back to the dispatcher. A Task.Delay with cancellation tokens would also work. But it would mean fire-and-forget tasks, the same kind already used for LoadOfficialExchangeRateAsync, plus cancellation bookkeeping for each keystroke. It would also need care to land back on the UI thread. Restarting one timer is simpler and harder to get wrong.

So the three handlers will call a scheduling method. It lazily creates one DispatcherTimer at Background priority with a fixed delay of 350 milliseconds. Then it stops and restarts the timer. Each keystroke pushes the tick back, and the query runs only once the user has paused for that long. When the timer ticks, it stops itself so it does not repeat. Then it runs the requery.

On top of the delay I want to skip queries whose inputs have not really changed. I will build a key from the trimmed RUC, party and number texts, joined with the unit-separator character. That way a party name containing a common delimiter cannot collide with a different split of the same characters. The last key that actually ran a query is remembered. When the tick fires and the key matches, nothing happens. This covers trailing spaces, and also typing a character and deleting it within the delay window. I treat leading and trailing whitespace as insignificant for these criteria. That seems right for a RUC, a number or a party name. If RequeryVouCandidates compares raw text somewhere, this is the one behaviour change to confirm.

The remembered key starts out null, so the first debounced query always runs. If the initial candidate load happens elsewhere, before any typing, the first edit that ends back at empty filters will re-run a query for the same empty criteria. That is redundant but correct. Seeding the key from the constructor would touch code outside this handler file, and the saving is one query.

Debouncing makes the user wait a short moment. Someone who types a full RUC and presses Enter should not have to. I will add a [RelayCommand] method. CommunityToolkit.Mvvm.Input is already imported and the class is already partial, so the toolkit generates the command. It stops any pending timer and runs the requery with a force flag that bypasses the key comparison. Forcing is deliberate: an explicit request also acts as a refresh, for example after a document changed in another window. The generated command can be bound to an Enter key gesture on the filter boxes. Nothing existing has to bind it for the debounced path to work.

The display-only filters stay as they are. They still call RefreshDisplayedVouCandidates immediately on every change, because filtering an in-memory list is cheap and instant feedback is what users expect there. If a requery is pending while a display filter changes, the refresh applies to the current candidate set. The pending requery then replaces that set a moment later, so no state is lost.

Example: the user types 20123456789 into the RUC filter at normal speed. Today that is eleven calls to RequeryVouCandidates, one for each prefix. With the change, every keystroke restarts the timer. One call happens 350 milliseconds after the final digit, and the remembered key becomes that RUC with empty party and number parts. If the user then types a space after the RUC, today another full query runs. With the change, the timer fires, the trimmed key equals the remembered one, and no query runs.

The second example is the explicit path. With "ACME" in the party filter and the candidates already loaded for it, pressing Enter through the new command runs RequeryVouCandidates again even though the key is unchanged. Any pending timer is stopped first, so the tick does not fire a second query right after.

Nothing outside the three requery handlers changes behaviour. The method signatures stay the same. The selection handlers, the link amount proposal, the VOU amount seeding and the rate recomputation are untouched. The constructors that BankMovementsView, DocumentLinkPanelController and ReconciliationSuggestionsWindow call are unaffected, and VouLinkDialog and LinkDeductionsWindow still receive the same view model. The header comment currently says the three filters "call RequeryVouCandidates", which will no longer be literally true. I will reword it to describe the delayed, deduplicated query and the immediate command.

The timer's Tick handler references the view model. A running DispatcherTimer is rooted by the dispatcher, so the view model stays alive for at most one delay interval after the last keystroke. Once the tick stops the timer, that reference is released. I do not think an explicit disposal hook is needed. The timer is created on first use, so a view model whose filters are never touched never allocates one.

A test should pin down several things. Several filter changes in quick succession produce exactly one RequeryVouCandidates call after the delay. A change that only alters surrounding whitespace produces none. The command runs a query immediately even with an unchanged key, and it cancels a pending tick. Changes to the display-only filters still refresh immediately without starting a query. Those tests need a running dispatcher frame so the timer can tick, which is the fiddly part of testing DispatcherTimer-based code.

@@ -2,9 +2,11 @@
  * Reacts to property changes on the reconciliation link view model by re-raising dependent
  * computed properties and seeding default amounts. Picking a search result clears advanced
  * deductions and glosa, then proposes a link amount bounded by the document's open balance and the
- * bank amount not yet linked. VOU filters on RUC, party and number call RequeryVouCandidates,
- * while the other filters only call RefreshDisplayedVouCandidates. Picking a VOU candidate resets
- * the breakdown, seeds the exchange rate and soles amount, and starts loading the official rate
+ * bank amount not yet linked. VOU filters on RUC, party and number schedule RequeryVouCandidates
+ * to run once typing pauses, and skip it when the trimmed filters match the last query; an
+ * explicit command runs it at once. The other filters only call RefreshDisplayedVouCandidates.
+ * Picking a VOU candidate resets the breakdown, seeds the exchange rate and soles amount, and
+ * starts loading the official rate
  * when none is known.
  */
 using System.Windows.Threading;
@@ -18,6 +20,13 @@
 
 public partial class ReconciliationLinkViewModel : ObservableObject
 {
+    // Typing in the RUC, party or number filters waits this long after the last keystroke
+    // before candidates are queried again, so a query is not started for every character.
+    private static readonly TimeSpan VouRequeryDelay = TimeSpan.FromMilliseconds(350);
+
+    private DispatcherTimer? _vouRequeryTimer;
+    private string? _lastVouRequeryKey;
+
     partial void OnSelectedSearchResultChanged(OpenDocumentSearchResultDto? value)
     {
         OnPropertyChanged(nameof(CanCreateLink));
@@ -61,12 +70,12 @@
 
     partial void OnVouRucFilterTextChanged(string? value)
     {
-        RequeryVouCandidates();
+        ScheduleVouRequery();
     }
 
     partial void OnVouPartyFilterTextChanged(string? value)
     {
-        RequeryVouCandidates();
+        ScheduleVouRequery();
     }
 
     partial void OnVouMesVFilterTextChanged(string? value)
@@ -86,7 +95,7 @@
 
     partial void OnVouNumeroFilterTextChanged(string? value)
     {
-        RequeryVouCandidates();
+        ScheduleVouRequery();
     }
 
     partial void OnVouIssueDateFilterTextChanged(string? value) => RefreshDisplayedVouCandidates();
@@ -132,4 +141,52 @@
             RecomputeVouRateFromAmounts();
         RaiseVouCurrencyProperties();
     }
+
+    private void ScheduleVouRequery()
+    {
+        if (_vouRequeryTimer is null)
+        {
+            _vouRequeryTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = VouRequeryDelay,
+            };
+            _vouRequeryTimer.Tick += OnVouRequeryTimerTick;
+        }
+
+        // Restarting the timer pushes the query back until typing pauses.
+        _vouRequeryTimer.Stop();
+        _vouRequeryTimer.Start();
+    }
+
+    private void OnVouRequeryTimerTick(object? sender, EventArgs e)
+    {
+        _vouRequeryTimer?.Stop();
+        RunVouRequery(force: false);
+    }
+
+    // Runs the candidate query at once (for example on Enter), dropping any pending delayed one.
+    [RelayCommand]
+    private void ApplyVouFiltersNow()
+    {
+        _vouRequeryTimer?.Stop();
+        RunVouRequery(force: true);
+    }
+
+    private void RunVouRequery(bool force)
+    {
+        string key = BuildVouRequeryKey();
+        // Edits that only add or remove surrounding spaces, or that end where the last query
+        // started, leave the candidate list as it is.
+        if (!force && key == _lastVouRequeryKey)
+            return;
+
+        _lastVouRequeryKey = key;
+        RequeryVouCandidates();
+    }
+
+    private string BuildVouRequeryKey() =>
+        string.Join('\u001F',
+            VouRucFilterText?.Trim() ?? string.Empty,
+            VouPartyFilterText?.Trim() ?? string.Empty,
+            VouNumeroFilterText?.Trim() ?? string.Empty);
 }
